When the AI weighs up rebuilding a dead colony, every colonized but unpopulated system near the actor's faction is put forward, even one with no living system anywhere around it. Code that sets up this decision has no way to say that a lonely outpost is not worth considering. Let it require, at construction, a minimum number of populated systems near a candidate, and leave out any candidate that falls short. Populated systems count whoever rules them. Setups that state no minimum must consider exactly the same systems as they do today.

The rule for what counts as a candidate sits in GetElements. It walks the faction's NearbySystemList and keeps a system when IsColonized is true and IsPopulated() is false. Those are the only two conditions. Nothing there asks what surrounds the system, so a dead colony in the middle of a busy cluster and one with only empty space around it pass on equal terms.

The constructors give no way in either. ConsiderRebuildingColony takes a Game and passes it straight to ConsiderRebuildingEachColony, which also takes just a Game. Someone assembling a more cautious decision tree would have to write a second selector to say something as simple as "only where there are at least two living systems nearby". A number passed at construction fits that need, because it belongs to the setup of the tree and not to any one actor or turn.

The neighbourhood information is already at hand. ModifyContext gets the StarProximity of each candidate and filters its NearbySystemList by IsPopulated() to collect rulers. The count I need is the size of that same filtered set before it is turned into rulers. I put the filter in one helper, GetPopulatedNeighbors, and let both the ruler query and the new check use it, so that "populated neighbour" has a single meaning in this class.

I could have expressed the preference as another utility term, so that isolated systems score lower and are not excluded. That would be a softer effect, but it needs a calculation node that counts systems, and it would shift the balance of scores for everyone unless it were neutral by default. A minimum is a yes or no question about eligibility, and GetElements is where eligibility is already decided. Filtering there also means that no context is prepared and no action is tried for a system that was never wanted.

Counting the StarSystemNearbyRulers sequence would be wrong for this purpose. That query drops the actor, so a dead colony surrounded by the actor's own living systems would look deserted, although it is probably the most sensible one to rebuild. Counting systems before the rulers are selected avoids that, and it makes no difference who holds the neighbours. The candidate itself can never inflate the count, because it has to be unpopulated to get this far.

Take a candidate that is colonized, unpopulated and has one populated system nearby. Under the present condition it is yielded, and there is no way to ask for anything else. With a minimum of 2, the count is 1, the comparison 1 >= 2 fails, and the system is left out. With a minimum of 1 it stays in, since the bound is inclusive. A candidate with three populated neighbours passes under either setting.

With no minimum given, the single-argument constructors pass 0. The check then returns true before it looks at any proximity data, so the same systems come out in the same order as now. I handle anything at or below zero this way and do not throw on a negative number: "at least minus one" is satisfied by every system, so treating it as no minimum is the honest reading. Both one-argument constructors stay as real overloads, not as an optional parameter, so anything that looks up a constructor taking only a Game still finds it.

A strict minimum can empty the list altogether. That situation already exists when the faction has no dead colonies nearby, and the comment in GetElements says what follows: only the fallback remains. The "Choose None" child is still attached in the constructor with its constant 0.01f, so the selector keeps a do-nothing choice however high the minimum is set, and I need no special case for it.

Timing in ModifyContext deserves some care, because the ruler query is deliberately lazy. GetPopulatedNeighbors returns a LINQ query and not a list, so IsPopulated() and GetCurrentRuler() still run only when something enumerates the rulers. The proximity lookup inside the helper happens at once, but ModifyContext already does that lookup eagerly, so this costs one repeated Get and moves nothing. The helper is declared to return StarSystem elements; the neighbour list probably holds exactly that type, as the faction's list does, and the compiler will settle it.

A test should pin down the boundary first: candidates with one, two and three populated neighbours against a minimum of 2, expecting the last two. It should include a candidate whose only living neighbours belong to the actor, to fix that they count. Another case should compare the one-argument constructor with an explicit 0 and with a negative value over the same systems and expect identical candidates, including one with no living neighbour. A last case should set a minimum nobody meets and check that the selector settles on doing nothing.

@@ -5,6 +5,9 @@
  * RebuildColonyAction. Context keys link the nodes: "Actor" and "StarSystem" come from the caller
  * and the selector. ModifyContext adds "StarSystemNearbyRulers" and "StarSystemNearbyFactions" per
  * candidate, and the candidate's own utility reads those two keys.
+ *
+ * A caller can ask for a minimum number of populated systems near a candidate. Systems with fewer
+ * are never offered to the selector. The default minimum is zero, which leaves nothing out.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
@@ -20,16 +23,34 @@
 {
     internal class ConsiderRebuildingColony : ProbabilityNode
     {
+        // Sets no minimum, so every colonized but unpopulated system near the faction is a
+        // candidate.
         public ConsiderRebuildingColony(Game game)
-            : base(game, new ConsiderRebuildingEachColony(game))
+            : this(game, 0)
+        {
+        }
+
+        // minPopulatedNeighbors is the number of populated systems, whoever rules them, that must
+        // be near a system before the actor considers rebuilding it. Zero or less means no minimum.
+        public ConsiderRebuildingColony(Game game, int minPopulatedNeighbors)
+            : base(game, new ConsiderRebuildingEachColony(game, minPopulatedNeighbors))
         {
         }
 
         internal class ConsiderRebuildingEachColony : ForEachUtilitySelectorNode<StarSystem>
         {
+            private readonly int minPopulatedNeighbors;
+
             public ConsiderRebuildingEachColony(Game game)
+                : this(game, 0)
+            {
+            }
+
+            public ConsiderRebuildingEachColony(Game game, int minPopulatedNeighbors)
                 : base(game, "StarSystem", new RebuildSpecificColony(game))
             {
+                this.minPopulatedNeighbors = minPopulatedNeighbors;
+
                 // The fallback option has a fixed utility of 0.01, so the selector always has a
                 // choice that does nothing.
                 AddChildNode(new SuccessNode(this.Game, "Choose None", new ConstantValue(0.01f)));
@@ -48,13 +69,35 @@
                     );
             }
 
+            // The populated systems near the given one. The query is deferred, so the systems are
+            // checked only when the result is enumerated.
+            private static System.Collections.Generic.IEnumerable<StarSystem> GetPopulatedNeighbors(StarSystem starSystem)
+            {
+                return
+                    from s in starSystem.Get<Telmetra.StarDynasties.Engine.ProximitySys.StarProximity>().NearbySystemList
+                    where s.IsPopulated()
+                    select s;
+            }
+
+            private bool HasEnoughPopulatedNeighbors(StarSystem starSystem)
+            {
+                // Without a minimum every system qualifies, and its neighbors are not looked at.
+                if (this.minPopulatedNeighbors <= 0)
+                {
+                    return true;
+                }
+
+                return GetPopulatedNeighbors(starSystem).Count() >= this.minPopulatedNeighbors;
+            }
+
             protected override System.Collections.Generic.IEnumerable<StarSystem> GetElements(System.Collections.Generic.Dictionary<string, object> context)
             {
-                // Candidates come only from the faction's nearby system list and must be colonized
-                // yet unpopulated. An empty result leaves only the fallback option.
+                // Candidates come only from the faction's nearby system list. They must be
+                // colonized yet unpopulated and have enough populated neighbors. An empty result
+                // leaves only the fallback option.
                 return
                     from s in context.GetFaction("Actor").Get<Telmetra.StarDynasties.Engine.ProximitySys.FactionProximity>().NearbySystemList
-                    where s.IsColonized && !s.IsPopulated()
+                    where s.IsColonized && !s.IsPopulated() && this.HasEnoughPopulatedNeighbors(s)
                     select s;
             }
 
@@ -70,8 +113,7 @@
                 // candidate and drops the actor. If "Actor" is not a Character, the as-cast gives
                 // null and no ruler is excluded.
                 context["StarSystemNearbyRulers"] = from r in
-                                                        (from s in starProximity.NearbySystemList
-                                                         where s.IsPopulated()
+                                                        (from s in GetPopulatedNeighbors(starSystem)
                                                          select s.GetCurrentRuler())
                                                     where r != player
                                                     select r;
